The equipment menu says almost nothing in the log about what it does. A touch writes only the bare button name, a refused slot just plays the buzzer, and a swap leaves no trace of which items moved or whether both slots ended up right. Log lines from this menu should identify the party member, mode and real slot number. Refusals should state their reason, and a swap should show both slots before and after, with a warning if the items were not exchanged. Equipping, sounds and cursor behaviour must stay as they are.

The only trace in the places I am looking at is the line in Update that logs buttonNameTouchUp. It tells me that a button was touched, but not for which party member, in which mode, or where the cursor stood. The refusals in Decision and Change call SEbuzzer and return, so the log is silent about them. That matters most with key input, where there is no touched button name to log in the first place.

The swap at the end of Change is the part I most want to follow. It takes the item of slot m_cangeSelect, equips it in slot m_select, and equips whatever EquipPartyCharaItem returns in the source slot. The result of the second call is dropped and the slots are read afterwards only to redraw the menu, not to check the swap. If either call declined an item or returned something unexpected, an item could end up in the wrong place and the log would give no hint. I don't know that this ever happens; the point is that today nobody could tell.

Adding separate Debug.Log calls with hand-built text would be the smallest step, but each would have to get the slot number right by itself. In mode 2 the cursor index is relative to the second half until Change adds 4 to m_select and m_cangeSelect. A shared private method, LogEquip, can handle that once: it adds 4 only when m_proc is 2 and m_select is still below 4. The upper check is needed because the swap message is written after the addition, while m_proc is still 2, and a blind addition would turn slot 7 into 11.

For the swap I prefer reading both slots back over judging it by the return value. What EquipPartyCharaItem returns on a refusal is something I would have to check elsewhere, whereas GetPartyCharaEquipId before and after compares like with like. So I read both ids ahead of the comparison of the two indexes, run the same two equip calls in the same order, read both slots again, and warn unless the ids have changed places. Reading the ids early also lets the branch that moves nothing name the item that stays.

Take a swap in mode 2 with relative source 1 and target 3, where the source holds item 120 and the target is empty, read as -1. After the addition the slots are 5 and 7. Today this plays the sound, moves the item and logs nothing about the result. For party index 0 and character id 2, the new line reads "MenuEquip party 0 chara 2 mode 2 slot 7: swap slot 5 item 120 -> -1, slot 7 item -1 -> 120". If slot 5 still held 120 afterwards, the text would begin with "swap failed," and go out as a warning.

Touches show the other half of the conversion. With m_proc at 2 and m_select at 1, touching btn_center logs just "btn_center" now. With the same member it becomes "MenuEquip party 0 chara 2 mode 2 slot 5: touch btn_center". The slot is where the cursor stood before the touch is handled, because the line is written ahead of the switch. Anyone filtering the log for the bare name has to allow for the longer text.

Change refuses for two different reasons: IsKotei is true, or the character id is 4 and the cursor is on slot 0. One buzzer covers both, so the message should say which applied, with the IsKotei reason winning when both hold, as in the condition's order. Decision has only the IsKotei case. When both swapped slots hold the same id, a failed exchange cannot be detected from ids, and the line simply shows equal values without a warning.

A test should pin down that the slot is 5 for relative index 1 in mode 2 and stays 7 once the index is already absolute, that a normal swap logs without a warning, that a source slot left unchanged does warn, and that a swap ending on its own source makes no equip call. MenuEquipSelect takes its slot from GetEquipIdx, and since LogEquip only reads m_select, that value is untouched by the logging.

@@ -97,7 +97,7 @@
 		string buttonNameTouchUp = InputManager.get_button_name_touch_up(0);
 		if (buttonNameTouchUp.Length > 0)
 		{
-			Debug.Log((object)buttonNameTouchUp);
+			LogEquip("touch " + buttonNameTouchUp, false);
 			switch (buttonNameTouchUp)
 			{
 			case "btn_R_btn":
@@ -338,6 +338,7 @@
 			if (IsKotei(m_select))
 			{
 				SEbuzzer();
+				LogEquip("select refused, item " + m_equipTable[m_select] + ", item cannot be taken off", false);
 				return;
 			}
 			SEkettei2();
@@ -360,6 +361,8 @@
 			if (IsKotei(m_select) || (partyCharaId == 4 && m_select == 0))
 			{
 				SEbuzzer();
+				string reason = IsKotei(m_select) ? "item cannot be taken off" : "slot is fixed for this character";
+				LogEquip("change refused, item " + m_equipTable[m_select] + ", " + reason, false);
 				return;
 			}
 			SEkettei2();
@@ -418,18 +421,28 @@
 				m_select += 4;
 				m_cangeSelect += 4;
 			}
+			int sourceItem = MenuManager.GetPartyCharaEquipId(m_partyNum, m_cangeSelect);
+			int targetItem = MenuManager.GetPartyCharaEquipId(m_partyNum, m_select);
 			if (m_cangeSelect != m_select)
 			{
 				SEkettei3();
-				int item = MenuManager.GetPartyCharaEquipId(m_partyNum, m_cangeSelect);
 				// The source item is equipped in the target slot, and the value
 				// EquipPartyCharaItem returns is then equipped in the source slot.
-				item = MenuManager.EquipPartyCharaItem(m_partyNum, m_select, item);
+				int item = MenuManager.EquipPartyCharaItem(m_partyNum, m_select, sourceItem);
 				MenuManager.EquipPartyCharaItem(m_partyNum, m_cangeSelect, item);
+				// Both slots are read back, so that the log shows what they really hold now and
+				// warns when the two items did not change places.
+				int newSourceItem = MenuManager.GetPartyCharaEquipId(m_partyNum, m_cangeSelect);
+				int newTargetItem = MenuManager.GetPartyCharaEquipId(m_partyNum, m_select);
+				bool isSwapped = newSourceItem == targetItem && newTargetItem == sourceItem;
+				string detail = "slot " + m_cangeSelect + " item " + sourceItem + " -> " + newSourceItem;
+				detail += ", slot " + m_select + " item " + targetItem + " -> " + newTargetItem;
+				LogEquip((isSwapped ? "swap " : "swap failed, ") + detail, !isSwapped);
 			}
 			else
 			{
 				SEcancel();
+				LogEquip("swap ended on its source slot, item " + sourceItem + " stays", false);
 			}
 			// Puts back the full eight-slot list and clears the lock table before redrawing, and
 			// only then returns to mode 0.
@@ -445,6 +458,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a log line that starts with the party member, the mode and the cursor slot.
+	/// </summary>
+	private void LogEquip(string message, bool isWarning)
+	{
+		// The slot is always logged as 0 to 7. In mode 2 m_select is relative to the second half,
+		// except at the end of Change, where 4 has already been added.
+		int slot = (m_proc == 2 && m_select < 4) ? (m_select + 4) : m_select;
+		int partyCharaId = MenuManager.GetPartyCharaId(m_partyNum);
+		string text = "MenuEquip party " + m_partyNum + " chara " + partyCharaId + " mode " + m_proc + " slot " + slot + ": " + message;
+		if (isWarning)
+		{
+			Debug.LogWarning((object)text);
+		}
+		else
+		{
+			Debug.Log((object)text);
+		}
+	}
+
 	private void Close()
 	{
 		SEclose();
